Composing the source or header of a function script changes the translator's own state. If ComposeCPP runs twice on one instance, the second text defines IsBackRefRetVal twice and repeats the closing SetEvalBarReturnWithSettingValue call. A second ComposeH declares the member twice. Neither result is valid C++.

Composing should only read what translation has collected. Repeated calls should give the same text, and a back-reference flag or return type changed in between should show up correctly. The first result must stay exactly as it is today. Whatever the debugger set-up contributes in debug mode is out of scope.

ComposeCPP and ComposeH look like queries: they take what translation has gathered and return a string. In fact both write into the builders they are about to read. ComposeCPP appends the IsBackRefRetVal definition to m_builderCPPMemberFunc, appends a closing statement to m_builderCPPEvalBar, and then replaces every [BASENAME] in that same builder. ComposeH appends the matching declaration to m_builderHMember. None of this is undone, so each call leaves a trace for the next one.

A concrete case shows the damage. Take class name CX1, return type double, the flag at false and an otherwise empty member function builder. The first ComposeCPP puts one "bool CX1::IsBackRefRetVal()" body returning false into the text, which is right. The second call appends the same definition again, directly after the closing brace of the first, so the generated source defines the member twice. A C++ compiler rejects that as a redefinition.

The header behaves the same way. One ComposeH call gives a single "virtual bool IsBackRefRetVal();" line, and two calls give two of them inside one class, which is also an error. The evaluation body is milder, because a repeated SetEvalBarReturnWithSettingValue(true) statement still compiles. It is still text that nobody asked for, and it makes two outputs of the same script differ.

State that changes between calls is where it gets worse. Suppose a caller composes, then calls SetIsBackRefRetVal(true), then composes again. Today the second text holds one definition returning false followed by one returning true. The same goes for the base type: once [BASENAME] has been replaced with ScriptFnc<double> in the builder, the placeholder is gone. A return type of int set afterwards would give a class deriving from ScriptFnc<int> whose earlier evaluation code still names ScriptFnc<double>.

The cause is simply that finishing touches belonging to the output are stored in the input. The remedy I want is to work on strings taken from the builders. The evaluation text becomes the builder's content with [BASENAME] replaced, plus the closing statement. The member function text becomes the builder's content plus the definition. The header members become the builder's content plus the declaration. The builders then hold only what translation put there.

One alternative is a flag that records that the finishing touches are already in place. That would stop the duplication, but it would freeze the first IsBackRefRetVal value and the first base type, so the changed-state case would stay wrong. It would also need resetting whenever the builders are cleared, which is one more thing to forget. Another is to remember the builder lengths and cut them back afterwards, but that cannot bring back replaced placeholders. Reading without writing avoids all of this.

While doing so I want the pieces that source and header must agree on to sit together. Both methods spell out "ScriptFnc<{0}>" with m_sRetType, and the comment in ComposeH admits that the two have to match. The IsBackRefRetVal member is likewise split, with its definition in one method and its declaration in the other. Small private methods for the base type, the declaration, the definition and the evaluation body put each rule in one place and leave the two compose methods to assemble the result.

The first result has to stay identical character for character, so the details matter. AppendLine ends the declaration with the environment's newline, so the declaration text has to end with Environment.NewLine and not a bare \n. The definition uses \n internally and has no trailing newline, and that stays. The closing statement starts with \n and two tabs, and that stays as well.

The evaluation body needs one more check. Today the closing statement is appended with its own [BASENAME] and the replacement runs over everything. If I replace in the collected text and write the base type straight into the closing statement, the outcome is the same. With collected text "[BASENAME]::Foo();" and return type double, both ways give "ScriptFnc<double>::Foo();" followed by the line "ScriptFnc<double>::SetEvalBarReturnWithSettingValue(true);". Today a second call adds that last line again; afterwards it appears once, however often the method runs.

The final String.Format call passes nineteen arguments on one line, with a comment above it that maps positions to meanings. Two of those arguments now come from local strings instead of builders, and slipping one into the wrong slot would still compile. I prefer to write one argument per line with its position beside it, so that the mapping can be checked where it applies. The order and the values otherwise stay the same, from the include in {0} to the null-init section in {18}.

Callers have little to adapt to. The public signatures do not change, and the translator is created elsewhere from just a configuration, which still works. The one visible difference is in the builders after composing: they no longer contain the IsBackRefRetVal pieces or the closing statement, and [BASENAME] stays in place. It still has to be checked that nothing reads those builders after a compose call in the hope of finding the finished text, though that is probably not the case.

Debug mode needs an honest limit. Its set-up runs as part of composing the source and probably writes into the same builders through shared code. Whether running it twice is harmless has to be checked there. I do not want to guard it from here, because a guard in this class could go stale if the builders are reset. The comments should state that exception and not promise more than holds.

The empty-template check in ComposeH, which looks at CodeCPP, also stays as it is. It decides whether anything is produced at all, which is a different question from whether producing it has side effects. The comment on m_bBackRefRetVal does need to change: it says that the value must be set before composing, and the fuller rule is now that each ComposeCPP call writes the value that was set last.

A test should use simple templates and compare strings, outside debug mode. Two ComposeCPP calls in a row should return equal text with exactly one IsBackRefRetVal definition and one closing statement, and two ComposeH calls should return equal text with one declaration. Composing, switching the flag to true and composing again should give a single definition that returns true. Changing the return type between calls should show the new base type in the class line and throughout the evaluation body. Finally, the first output for a fixed input should be pinned against the text produced today, including its line endings.

@@ -4,7 +4,9 @@
  * placeholders. Plot and output-file calls are refused with an ELException. Quote subscriptions
  * are deduplicated and appended to the shared symbol builder. SetIsBackRefRetVal stores a flag
  * that ComposeCPP writes into a generated IsBackRefRetVal definition, and ComposeH adds the
- * matching declaration, so the source and the header each carry half of that member.
+ * matching declaration, so the source and the header each carry half of that member. Both halves,
+ * and the base type the two files share, are built by the private fragment methods. Composing only
+ * reads the builders, so apart from the debugger set-up in debug mode it can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private List<String> m_listQuoteSymbol;
         /// <summary>
         /// Value written into the generated IsBackRefRetVal body by ComposeCPP; it stays false
-        /// until SetIsBackRefRetVal is called, so it must be set before composing.
+        /// until SetIsBackRefRetVal is called. Every ComposeCPP call reads it afresh, so the value
+        /// set last before a call is the one that call writes.
         /// </summary>
         private Boolean m_bBackRefRetVal;
 
@@ -57,6 +60,56 @@
                 // gives CX1, which ComposeH also turns into the include guard.
                 return "C" + m_sScriptGuid;
             }
+        }
+        #endregion
+
+        #region 產生原始碼片段
+        /// <summary>
+        /// 取得產生的C++類別所繼承的基底類別名稱
+        /// </summary>
+        /// <returns></returns>
+        private String GetGeneratedBaseType()
+        {
+            // The generated base class is templated on the script's return type, so a return type
+            // of double gives ScriptFnc<double>.
+            return "ScriptFnc<{0}>".FormatTo(m_sRetType);
+        }
+
+        /// <summary>
+        /// 產生IsBackRefRetVal的宣告(H)
+        /// </summary>
+        /// <returns></returns>
+        private String BuildBackRefDeclaration()
+        {
+            // Must keep the same signature as the definition built below.
+            return "\t\tvirtual bool IsBackRefRetVal();" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 產生IsBackRefRetVal的定義(CPP)
+        /// </summary>
+        /// <returns></returns>
+        private String BuildBackRefDefinition()
+        {
+            // The doubled braces become literal braces under String.Format, producing a C++
+            // definition whose body returns true or false according to m_bBackRefRetVal.
+            return String.Format("bool {0}::IsBackRefRetVal()\n{{\n\treturn {1};\n}}"
+                , ClassName
+                , m_bBackRefRetVal ? "true" : "false");
+        }
+
+        /// <summary>
+        /// 產生EvalBar的內容, 並將[BASENAME]取代為基底類別名稱
+        /// </summary>
+        /// <param name="strBaseType"></param>
+        /// <returns></returns>
+        private String BuildEvalBarBody(String strBaseType)
+        {
+            // [BASENAME] lets evaluation code refer to its base class before that class is known.
+            // The replacement works on a copy, so the builder keeps its placeholders and a later
+            // call can fill in another base type.
+            String strBody = m_builderCPPEvalBar.ToString().Replace("[BASENAME]", strBaseType);
+            return strBody + "\n\t\t" + strBaseType + "::SetEvalBarReturnWithSettingValue(true);";
         }
         #endregion
 
@@ -224,7 +277,7 @@
         }
 
         /// <summary>
-        /// 產生CPP原始碼
+        /// 產生CPP原始碼 (除偵錯模式的初始化外, 不會更動已收集的內容, 可重複呼叫)
         /// </summary>
         public override String ComposeCPP(Boolean bPreset)
         {
@@ -241,9 +294,8 @@
             // an empty string.
             String strReturnP5 = "return 0;";
             String strReturnP6 = "return \"\";";
-            // The generated base class is templated on the script's return type, so a return type
-            // of double gives ScriptFnc<double>.
-            String strReturnString = "ScriptFnc<{0}>".FormatTo(m_sRetType);
+            // Base class of the generated class, shared with ComposeH.
+            String strReturnString = GetGeneratedBaseType();
             // Each list loses its trailing separator and is wrapped in quotes to form a C++ string
             // literal; after 5; and ABC,5; are added, the symbol builder yields "5;ABC,5".
             String strTAField = String.Format("\"{0}\"", m_builderCPPTAField.ToString().TrimEnd(';'));
@@ -253,41 +305,52 @@
             // identifier; otherwise the header is named after the resource identifier alone.
             String strBaseSrcfilename = bPreset ? "#include \"{0}_{1}.h\"".FormatTo(ClassName, this.UniformResourceIdentifier) : "#include \"{0}.h\"".FormatTo(this.UniformResourceIdentifier);
 
-            // The doubled braces become literal braces under AppendFormat, producing a C++
-            // definition whose body returns true or false according to m_bBackRefRetVal.
-            m_builderCPPMemberFunc.AppendFormat("bool {0}::IsBackRefRetVal()\n{{\n\treturn {1};\n}}"
-                , ClassName
-                , m_bBackRefRetVal ? "true" : "false");
-            // [BASENAME] lets evaluation code refer to its base class before that class is known;
-            // here every occurrence, including the one in the statement appended just before,
-            // becomes the ScriptFnc type built above.
-            m_builderCPPEvalBar.Append("\n\t\t[BASENAME]::SetEvalBarReturnWithSettingValue(true);");
-            m_builderCPPEvalBar.Replace("[BASENAME]", strReturnString);
-
-            // Arguments fill template positions in order: {0} include, {1} script kind, {2} empty,
-            // {3} class, {4} base class, {5} to {10} builder sections, {11} and {12} returns, {13}
-            // TA fields, {14} symbols, {15} member functions, {16} filter fields, {17} catch
-            // block, {18} null-init section.
-            return String.Format(m_Template.CodeCPP, strBaseSrcfilename, "Function", "", ClassName, strReturnString, m_builderCPPConstructor.ToString(), m_builderCPPDestructor.ToString(), m_builderCPPArgInit.ToString(), m_builderCPPEvalInit.ToString(), m_builderCPPPreEvalBar.ToString(), m_builderCPPEvalBar.ToString(), strReturnP5, strReturnP6, strTAField, strSymbol, m_builderCPPMemberFunc.ToString(), strFilterField, m_builderCPPEvalBar_Catch.ToString(), m_builderCPPInitFncNULL.ToString());
-        }
-
-        /// <summary>
-        /// 產生H原始碼
+            // The finishing touches go into local strings and not into the builders, which keep
+            // exactly what the translation collected.
+            String strEvalBar = BuildEvalBarBody(strReturnString);
+            String strMemberFunc = m_builderCPPMemberFunc.ToString() + BuildBackRefDefinition();
+
+            // One argument per template position, in the order of the placeholders.
+            return String.Format(m_Template.CodeCPP
+                , strBaseSrcfilename                    // {0} include
+                , "Function"                            // {1} script kind
+                , ""                                    // {2} empty
+                , ClassName                             // {3} class
+                , strReturnString                       // {4} base class
+                , m_builderCPPConstructor.ToString()    // {5} constructor
+                , m_builderCPPDestructor.ToString()     // {6} destructor
+                , m_builderCPPArgInit.ToString()        // {7} argument init
+                , m_builderCPPEvalInit.ToString()       // {8} evaluation init
+                , m_builderCPPPreEvalBar.ToString()     // {9} before EvalBar
+                , strEvalBar                            // {10} EvalBar
+                , strReturnP5                           // {11} numeric return
+                , strReturnP6                           // {12} string return
+                , strTAField                            // {13} TA fields
+                , strSymbol                             // {14} symbols
+                , strMemberFunc                         // {15} member functions
+                , strFilterField                        // {16} filter fields
+                , m_builderCPPEvalBar_Catch.ToString()  // {17} catch block
+                , m_builderCPPInitFncNULL.ToString());  // {18} null-init section
+        }
+
+        /// <summary>
+        /// 產生H原始碼 (不會更動已收集的內容, 可重複呼叫)
         /// </summary>
         public override String ComposeH()
         {
             if (String.IsNullOrEmpty(m_Template.CodeCPP))
                 return "";
 
-            // The header's base class has to match the one used in ComposeCPP, so both build
-            // ScriptFnc<m_sRetType> in the same way.
-            String sTypePrefix = "ScriptFnc<{0}>".FormatTo(m_sRetType);
+            // The header's base class has to match the one used in ComposeCPP, so both take it
+            // from the same method.
+            String sTypePrefix = GetGeneratedBaseType();
             // Include-guard macro from the upper-cased class name: CX1 gives __CX1_H__.
             String ucClassName = "__" + ClassName.ToUpper() + "_H__";
 
-            // Declaration for the IsBackRefRetVal definition that ComposeCPP emits.
-            m_builderHMember.AppendLine("\t\tvirtual bool IsBackRefRetVal();");
-            return String.Format(m_Template.CodeH, ucClassName, "Function", ClassName, sTypePrefix, m_builderHMember.ToString());
+            // The declaration for the IsBackRefRetVal definition that ComposeCPP emits follows the
+            // collected members in the output only; m_builderHMember itself is not changed.
+            String strMember = m_builderHMember.ToString() + BuildBackRefDeclaration();
+            return String.Format(m_Template.CodeH, ucClassName, "Function", ClassName, sTypePrefix, strMember);
         }
         #endregion
     }
